The slot record keeps every boss dialogue, challenge, tree and flower as its own flag or bit, but it cannot say how far a player has got. Anything that wants to show "three bosses met" or "two trees performed" must walk the biomes itself and know which ones keep which flag. For the flowers it must also take an integer mask apart. The record should answer these questions itself: boss dialogues finished, challenges flagged complete, NF trees performed and RM flowers done. What gets saved, and how existing fields are read and written, must stay as it is.

The record is a tree of biome objects held in fields such as kc, dd, sw and fb, and each piece of progress is a separate public value somewhere below them. That suits saving, and it suits code that cares about one event in one biome. It does not suit a question about the whole slot, because nothing on the record adds anything up.

The cause is that the knowledge needed for a sum lives only in the shape of the classes. To count finished boss dialogues, a caller has to know that eight landings carry bossDialogueComplete and that FB does not. To count challenges, it has to know that six of them carry isComplete, while NF and WF keep a helper state instead. If two screens each worked that out by hand, they could easily disagree, so the list belongs next to the fields.

I put two counts on the outer class, CountBossDialoguesComplete and CountChallengesComplete, since they cut across biomes. The other two sit where their data is: CountTreesPerformed in the NF race section and CountFlowersDone in the RM race section. A caller that only cares about one race then does not go through a summary of everything, and the outer class does not learn how a mask is laid out.

These are methods and not properties on purpose. The classes are marked Serializable, and I do not know from here which serializer finally writes them. Unity's own serializer ignores properties, but some JSON libraries write public getters by default, and that would put new entries into saved data. A method is never written out, so the stored form stays as it is whichever serializer is used. For the same reason I do not keep a running total in a field: it would change the format and could drift from the flags it summarises.

The challenge count needs a clear rule. NF and WF hold NFE_Helper.State and WFE_Helper.State, and which of those values means finished is defined with those helpers, not here. Guessing a value would produce a number that looks right and is wrong, so the two are left out and the comment on the method says so. The highest result is therefore 6, not 8, and a screen that prints "out of" must use that figure.

DD is the one place where the rule could be misread, because its challenge stores both a scene state and isComplete, independently of each other. I count the flag only. If state has moved on while isComplete is still false, the challenge does not count; once isComplete is true it counts whatever state holds. The comment on that class gains a line to this effect, so nobody later expects the state to matter.

For the flowers I considered a check by index, but that would fix which bit belongs to which flower, and the field is only a plain int with a remark that it can be read as a mask. The number of set bits does not depend on that mapping, so counting is the safe thing to offer. The loop clears the lowest set bit each round and stops at zero. It works on a uint, because bit 31 makes the int negative, and subtracting one from the smallest int would overflow in a checked build; the cast is marked unchecked for the same reason.

Take a record where flowersDoneMask is 13, which is binary 1101. Today a reader gets 13 and must decode it; CountFlowersDone passes through 13, 12 and 8 and returns 3. With a mask of 0 the loop body never runs and the result is 0, and with -1 all 32 bits are set and the result is 32. In the NF race, with rareTreePerformed and youngTreePerformed true and deadTreePerformed false, the present lines offer only three separate booleans, while CountTreesPerformed returns 2.

The counts follow the field paths directly and do not guard against missing sections. The header comment is extended to say that the count methods only read and store nothing, which is the property that matters most to anyone worried about old saves. All existing fields keep their names, types and defaults, so code that sets or tests a flag today is unaffected.

A test should pin down that a new record gives 0 for all four counts. It should set each of the eight boss flags in turn and see the count rise by one each time up to 8, then do the same for the six challenge flags up to 6, which catches a biome left out or listed twice. It should also cover the DD case with only isComplete set, and the masks 0, 13 and -1. Finally, it is worth checking that a serialized record reads the same before and after calling the counts.

@@ -5,7 +5,8 @@
  * PersistentBiomeData is a complete tree with no null branches and can be read or written at any
  * depth right away. Fields without initializers start at type defaults (false, 0 or the enum's
  * zero value), while landing scene states and pet dialogue states start at named values. Warning
- * 0649, about fields that are never assigned, is disabled for the file.
+ * 0649, about fields that are never assigned, is disabled for the file. The Count methods only read
+ * the tree; they are methods and not properties so that no serializer writes them into a save.
  */
 using System;
 
@@ -38,6 +39,39 @@
                    public FB      fb = new FB     ();
 
 		/// <summary>
+		/// Number of biomes whose boss dialogue is finished, from 0 to 8. FB keeps no such flag.
+		/// </summary>
+		public int CountBossDialoguesComplete()
+		{
+			int count = 0;
+			if (nf.landing.bossDialogueComplete) count++;
+			if (wf.landing.bossDialogueComplete) count++;
+			if (gf.landing.bossDialogueComplete) count++;
+			if (st.landing.bossDialogueComplete) count++;
+			if (rm.landing.bossDialogueComplete) count++;
+			if (kc.landing.bossDialogueComplete) count++;
+			if (dd.landing.bossDialogueComplete) count++;
+			if (sw.landing.bossDialogueComplete) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Number of challenges flagged isComplete, from 0 to 6. NF and WF are left out because
+		/// they keep a helper state instead of the flag, and FB has no challenge.
+		/// </summary>
+		public int CountChallengesComplete()
+		{
+			int count = 0;
+			if (gf.challenge.isComplete) count++;
+			if (st.challenge.isComplete) count++;
+			if (rm.challenge.isComplete) count++;
+			if (kc.challenge.isComplete) count++;
+			if (dd.challenge.isComplete) count++;
+			if (sw.challenge.isComplete) count++;
+			return count;
+		}
+
+		/// <summary>
 		/// NF landing is the only one that starts its scene state at ShopPresentation; every other
 		/// biome's landing starts at Arrival. The initializer stores an NFL_SceneState value in a
 		/// field of the wrapper type, so that type must accept it through an implicit conversion.
@@ -76,6 +110,16 @@
                 public bool                     deadTreePerformed      ;
 
                 public bool                     youngTreePerformed      ;
+
+                /// <summary>
+                /// Number of the three trees already performed, from 0 to 3.
+                /// </summary>
+                public int CountTreesPerformed()
+                {
+                    return (rareTreePerformed  ? 1 : 0)
+                         + (deadTreePerformed  ? 1 : 0)
+                         + (youngTreePerformed ? 1 : 0);
+                }
             }
 
             /// <summary>
@@ -233,6 +277,18 @@
                 /// flags.
                 /// </summary>
                 public int                                      flowersDoneMask           ;
+
+                /// <summary>
+                /// Number of bits set in flowersDoneMask, from 0 to 32. Counted on a uint so that
+                /// a mask using the sign bit works too.
+                /// </summary>
+                public int CountFlowersDone()
+                {
+                    int count = 0;
+                    for (uint rest = unchecked((uint)flowersDoneMask); rest != 0; rest &= rest - 1)
+                        count++;
+                    return count;
+                }
             }
             
             [Serializable]
@@ -297,7 +353,8 @@
             
             /// <summary>
             /// DD's challenge is the only one holding both a scene state and an isComplete flag,
-            /// and the two are stored independently.
+            /// and the two are stored independently. Only isComplete matters to
+            /// CountChallengesComplete; the scene state is ignored there.
             /// </summary>
             [Serializable]
             public class Challenge
